In the execution profile editor, changing a command's type throws away what was entered for the old type. Someone who switches a command line to a write-file command, then switches back, finds the command line blank and its page, edit, output capture and exit-code flags cleared; a script and its target path are lost the same way in the other direction. While the dialog is open, switching back should return the command as it was under that type, and picking the type it already has should change nothing. Only the type showing at OK belongs in the profile.

The type combo is destructive. Once loading has finished, cboCommandType_SelectedIndexChanged replaces the selected command's elements with those of a freshly built canonical command of the picked type. The write-file branch starts with CurrentCommand.Elements.Clear(), and nothing takes a copy beforehand. Whatever the command held under its old type is gone the moment the selection moves, and cancelling the whole dialog is the only way back.

The loss is wider than the elements. When a command becomes a write-file command, the handler also resets its page, edit, output capture and exit-code flags. The command-line branch builds its replacement with CanonicalBuildCommand and hands it only empty strings for text, so a user who comes back gets an essentially blank command, still carrying the cleared flags. The comment in the handler also says that picking the type the command already has resets its elements, which makes a stray choice in the combo just as costly.

Take a command whose line is "setup.exe /quiet", with ShowPage and CaptureOutput both true. Under the present lines, picking the write-file type clears its elements and sets CaptureOutput to false, along with the page flag. Picking the command-line type again builds a new first element from empty text, so the line is probably an empty string, and both flags stay false. Under the new lines the first switch sets the original element and the four flag values aside, and the second puts them back: "setup.exe /quiet", true and true.

The other direction matters at least as much, because a write-file command carries a whole script. Suppose its target path is "C:\temp\a.cmd" and its script is forty lines long. Today one visit to the command-line type clears both elements, and a return visit gives a freshly built write-file command instead. With the change, the same element objects return, so path, script and replaceable-expansion setting come back together, because I keep the elements themselves and do not copy chosen properties out of them.

I considered a confirmation box before the switch. That would warn about the loss without preventing it, and it would nag people who are only looking at what the other type offers. Keeping what the command had is quieter and solves the actual problem. Storing the unused form inside the command itself is worse still: the profile is what the caller receives, and it should hold only the type the user settled on. So the remembered form lives in a private list on the dialog and disappears with it.

What gets set aside is a small private class, SetAsideForm, holding the command, its type index, its list of elements and the four flags that the write-file branch resets. PutBack clears the command's current elements, adds the kept ones in their old order and assigns the flags. I leave the other command settings out, since the type switch appears not to touch them. Restoring them could undo a later choice for no gain.

Finding the right entry needs care. A dictionary keyed by the command would rest on however that class defines equality and hashing, and commands are edited all the time in this dialog. I do not want to depend on that, so the lookup uses object.ReferenceEquals, the same idea CommandSelected already relies on with its sentinel. Profiles probably hold a handful of commands, so a linear search costs nothing. Moving a command up or down should keep the same object, so its remembered form should follow it.

SwapInSetAsideForm does the exchange. It first looks for an entry of the wanted type, then forgets whatever is held for the command, then sets the present form aside, and only then puts the old one back if there was one. The order matters: capturing after the put-back would record the wrong elements. Because the form coming back is dropped from the list in the same step, each command has at most one entry, and the live elements are never also listed as set aside.

The method returns false when nothing was waiting, and that is the signal to build a fresh command. I keep the existing building code in the two branches and only change its condition, so the first switch to a type gives exactly the elements it gives today. For a first switch to write-file, the flags are still reset too. Only a return to a type already used in this dialog, or a repeated pick of the type the command already has, behaves differently.

The handler works that condition out once, before the branches. It must not touch anything while _command_loading is set, because then the combo is merely catching up with a newly selected command. It must also do nothing when the picked index equals the type the command already has, which deals with the repeated pick. I add a check for an index of -1, because a swap with no target type would forget a remembered form and give nothing in return. The labels and button visibility still follow the combo's index as before.

The current type comes from a small property built on CurrentCommandIsCommandLine and CurrentCommandIsWriteFile, returning 0, 1 or -1. CommandTypeString would also serve, but as far as I know it throws for a command in neither canonical form, and I would rather not add another place where that can surface. For such a command the property gives -1, so a pick still converts it, and its old elements are set aside under an index that no pick can ask for. That is harmless.

Removing a command should drop its entry as well. Leaving it would not cause a wrong restore, since the removed object is not selected again, but the dialog would hold on to a script nobody can reach. btnRemoveCommand_Click therefore takes the selected command into a local, forgets its set-aside form and removes it from the profile. The selection handling after that stays as it is.

The caller I know of takes the profile from this dialog and passes it on, appending an asterisk to its name. Its code needs no change, because Profile still returns the same kind of object and no public member changes. What can differ is the content after a round trip between types: the original command arrives where a blank one used to. The remembered form never enters the profile, so the replaceables check at OK probably sees only the type in use, and that is what I want.

Tests should pin the round trip in both directions, with elements and all four flags compared before and after, including a command whose flags were false to begin with. Another should edit the write-file path, go to the command line and return, and expect the edited path, not the first one. A repeated pick of the same type should leave the elements untouched. A command switched once and accepted should hold only the new type's elements, and two commands switched in turn should each get their own form back. I would also check by hand that the controls show the restored values straight after the switch.

@@ -3,7 +3,9 @@
  * the profile's own replaceables. Most controls bind to proxy properties on the form, and these
  * read and write whichever command the list box has selected. When the selection, the command type
  * or the list order changes, the handlers re-read every binding by hand so the controls show the
- * new command. OK copies the replaceables grid back into the profile, checks that every
+ * new command. When the command type is switched, what the command held under its old type is set
+ * aside until the dialog closes and comes back if the user returns to that type. OK copies the
+ * replaceables grid back into the profile, checks that every
  * replaceable a command uses is defined, and runs any OnValidate handler before closing; the
  * caller reads the result from Profile.
  */
@@ -42,6 +44,50 @@
 		/// not replace the command's elements.
 		/// </summary>
 		bool _command_loading;
+		/// <summary>
+		/// What commands held under the type they were last switched away from, at most one entry
+		/// per command. This never becomes part of the profile.
+		/// </summary>
+		List<SetAsideForm> _set_aside_forms = new List<SetAsideForm>();
+
+		/// <summary>
+		/// The parts of a command that a change of command type replaces or resets.
+		/// </summary>
+		class SetAsideForm
+		{
+			public readonly VMExecutionProfile.Command Command;
+			public readonly int TypeIndex;
+			readonly List<VMExecutionProfile.Command.CommandElement> _elements = new List<VMExecutionProfile.Command.CommandElement>();
+			readonly bool _show_page;
+			readonly bool _allow_wizard_edit;
+			readonly bool _capture_output;
+			readonly bool _fail_on_unexpected_exit_code;
+
+			public SetAsideForm(VMExecutionProfile.Command command, int type_index)
+			{
+				Command = command;
+				TypeIndex = type_index;
+				// The list is copied because the command's own list is cleared by the switch.
+				foreach (VMExecutionProfile.Command.CommandElement ce in command.Elements)
+					_elements.Add(ce);
+				_show_page = command.ShowPage;
+				_allow_wizard_edit = command.AllowWizardEdit;
+				_capture_output = command.CaptureOutput;
+				_fail_on_unexpected_exit_code = command.FailOnUnexpectedExitCode;
+			}
+
+			public void PutBack()
+			{
+				Command.Elements.Clear();
+				foreach (var ce in _elements)
+					Command.Elements.Add(ce);
+				Command.ShowPage = _show_page;
+				Command.AllowWizardEdit = _allow_wizard_edit;
+				Command.CaptureOutput = _capture_output;
+				Command.FailOnUnexpectedExitCode = _fail_on_unexpected_exit_code;
+			}
+		}
+
 		Dictionary<string, string> _global_replaceables;
 		VMExecutionProfile _profile;
 		
@@ -324,6 +370,19 @@
 			get { return CommandSelected && CurrentCommand.Elements[0].Name == "WriteFileCommand"; }
 		}
 		
+		/// <summary>
+		/// Position of the current command's type in _command_types, or -1 when it has neither.
+		/// </summary>
+		int CurrentCommandTypeIndex
+		{
+			get
+			{
+				if (CurrentCommandIsCommandLine)
+					return 0;
+				return CurrentCommandIsWriteFile ? 1 : -1;
+			}
+		}
+		
 		public string CommandName
 		{
 			get { return CurrentCommand.Name; }
@@ -497,7 +556,9 @@
 			var sel_cmd = lbCommands.SelectedIndex;
 			if (sel_cmd == -1) return;
 			
-			_profile.Commands.Remove((VMExecutionProfile.Command)lbCommands.SelectedItem);
+			var removed = (VMExecutionProfile.Command)lbCommands.SelectedItem;
+			ForgetSetAsideForm(removed);
+			_profile.Commands.Remove(removed);
 			((CurrencyManager)lbCommands.BindingContext[_profile.Commands]).Refresh();
 			// Selects the command before the removed one, or index 0 when the first was removed.
 			// For example, removing index 3 selects 2, and removing the last remaining command
@@ -588,16 +649,50 @@
 			chkAllowEdit.Enabled = chkShowPage.Checked;
 		}
 		
+		/// <summary>
+		/// Compares by reference, so editing or moving a command does not lose its entry.
+		/// </summary>
+		void ForgetSetAsideForm(VMExecutionProfile.Command command)
+		{
+			_set_aside_forms.RemoveAll(f => object.ReferenceEquals(f.Command, command));
+		}
+		
+		/// <summary>
+		/// Sets the current command's present form aside and puts back the one it had under the
+		/// given type. Returns false, leaving the command as it is, when it had none.
+		/// </summary>
+		bool SwapInSetAsideForm(int type_index)
+		{
+			var cmd = CurrentCommand;
+			var previous = _set_aside_forms.Find(f => object.ReferenceEquals(f.Command, cmd) && f.TypeIndex == type_index);
+			
+			// The present form must be captured before PutBack overwrites it.
+			ForgetSetAsideForm(cmd);
+			_set_aside_forms.Add(new SetAsideForm(cmd, CurrentCommandTypeIndex));
+			
+			if (previous == null)
+				return false;
+			previous.PutBack();
+			return true;
+		}
+		
 		void cboCommandType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!CommandSelected)
                 return;
-			// Once loading has finished, picking a type replaces the command's elements with those
-			// of a freshly built canonical command of that type. Picking the type it already has
-			// still resets them.
+			// Once loading has finished, picking a different type brings back what the command
+			// held under that type earlier in this dialog. Only when there is nothing to bring
+			// back are its elements replaced with those of a freshly built canonical command.
+			// Picking the type it already has changes nothing.
+			int picked_type = cboCommandType.SelectedIndex;
+			bool build_elements = !_command_loading
+				&& picked_type != -1
+				&& picked_type != CurrentCommandTypeIndex
+				&& !SwapInSetAsideForm(picked_type);
+			
 			if (cboCommandType.SelectedIndex == 0)
             {
-                if (!_command_loading)
+                if (build_elements)
                 {
                     //Switching from write file to command
                     var cmd = VMExecutionProfile.CanonicalBuildCommand("", "", "", VMExecutionProfile.Command.WaitTypeEnum.WaitForProcess, ShowWindowFlags.SW_SHOW, true, 0);
@@ -612,7 +707,7 @@
             }
             else if (cboCommandType.SelectedIndex == 1)
             {
-				if (!_command_loading)
+				if (build_elements)
                 {
 					//Switching from command to write file
 					CurrentCommand.Elements.Clear();
@@ -625,7 +720,8 @@
 					}
 					
 					// Resets the page, edit, output capture and exit-code flags on the command
-					// when it becomes a write-file command.
+					// when it is built as a write-file command. The old values are set aside and
+					// return with the command line.
 					CurrentCommand.AllowWizardEdit = false;
 					CurrentCommand.CaptureOutput = false;
 					CurrentCommand.FailOnUnexpectedExitCode = false;
